The HTTP client's request timeout is fixed at 60 seconds in code, and it only really holds for the blocking calls. The Async-named Get, Post and Put variants go through the task-based WebClient methods, where the request timeout is not applied. A stalled server can therefore hang them, and the caller blocked on them, indefinitely. Error reports go through PostAsync as well, so they can hang too. The limit should be configurable through a GALDANEX_TIMEOUT environment variable, given in whole seconds, in the same way as the API addresses. It should default to 60 seconds and apply to both kinds of call.

Today every request goes through a fresh WebService. Its GetWebRequest override sets Request.Timeout to the literal 60000 with a "60 seconds" remark. The comment just above that line already states the limitation: the value applies to synchronous requests. Get, Post and Put call DownloadData and UploadValues, so they get the limit. The private getAsync, postAsync and putAsync helpers call DownloadDataTaskAsync and UploadValuesTaskAsync instead. HttpWebRequest.Timeout is not consulted on that asynchronous path, so a server that accepts the connection and never answers leaves the task pending.

The public GetAsync, PostAsync and PutAsync wrap those helpers in Task.Run and then block on .Result. A pending task therefore becomes a caller that never returns. The worst case is SendException. The plugins call it from their catch blocks whenever something goes wrong, and it ends with a PostAsync to "bugs" whose reply it discards. The comment there says plainly that the call still blocks until the request ends. With no bound on the async path, an unresponsive service can freeze whatever code was only trying to report an error.

The second half of the need is configurability. The base addresses and the online probe are already settings: Setting reads an environment variable and falls back to a default, and the properties call it on every access. A timeout chosen at build time does not fit that model. Sixty seconds is long for an interactive check on a slow link and possibly short for a large upload. Reading the timeout the same way keeps all connection tuning in one place and in one mechanism.

I plan a TIMEOUT property next to API_WEB_SERVICE and the others. It reads GALDANEX_TIMEOUT with a default of "60", parses it as whole seconds and returns milliseconds. Anything that does not parse, or is zero or negative, falls back to 60000. That way a typo cannot turn into an immediate failure of every request, or into the infinite wait that HttpWebRequest gives for -1. I also cap the seconds at int.MaxValue / 1000 so the multiplication cannot overflow into a negative number. I declare the out variable separately rather than inline, to stay within the older language features the file otherwise uses.

Each WebService captures the value once, in a readonly instance field initialised from TIMEOUT. GetWebRequest uses that field instead of the literal. The reason for a field rather than reading TIMEOUT in several places is consistency within one request. The synchronous timeout and the async wait should agree, even if someone changes the environment variable between the two reads. Since a new instance is made per call, a changed setting still takes effect on the next request, in the same way as the addresses.

For the async path the code itself suggests only two levers: the WebClient instance and the task it returns. WebClient.CancelAsync aborts the outstanding request of that instance. So I add a private instance method, Within, which takes the task, races it against Task.Delay for the captured number of milliseconds, and decides based on which finishes first. If the request wins, it awaits the request task. That returns the bytes, or rethrows the request's own WebException, so a genuine failure keeps its original type and message. If the delay wins, it calls CancelAsync and throws a WebException with WebExceptionStatus.Timeout, the same status a synchronous timeout carries. The message names the number of seconds that elapsed.

A simpler idea would be to keep the public wrappers and call Wait with a timeout on the Task.Run result. That would free the caller, but the request would keep running in the background with its connection open. It would also need a new failure path in three places instead of in the helpers. Putting the race in the helpers, which already create the instance, lets the cancellation reach the actual request. The helpers change minimally: each creates its WebService into a local, starts the task-based call on it and awaits Client.Within of that task.

The delay timer should not outlive a request that succeeds quickly. Otherwise every fast call would leave a timer pending for up to the full limit. I give Task.Delay a token from a CancellationTokenSource in a using block and cancel it as soon as WhenAny returns. System.Threading is already imported. The cancelled delay task is simply discarded. A request task that ends up cancelled after CancelAsync is never awaited in the timeout branch. Cancellation does not surface as an unobserved exception, so nothing leaks there.

Error handling in the public methods stays as it is. Task.Run(...).Result wraps the new WebException in an AggregateException, which falls into the existing catch(Exception). That catch logs it, reports it through SendException and returns the {"success":false} collection, exactly as a failed download does today. For PostAsync to "bugs", the existing guard still prevents a timed-out report from reporting itself again, and the report is only logged. So the behaviour SendException's comment describes becomes "blocks until the request ends or times out", and I adjust that sentence along with the file header. The header currently says the client sets a 60-second timeout.

Consider two examples. With GALDANEX_TIMEOUT unset, TIMEOUT yields 60000. Get("clients") behaves exactly as now, and GetAsync("clients") against a silent server blocks for 60 seconds, then up to 60 more while SendException's report to "bugs" on the same server times out, and then returns {"success":false}, where today it would block forever. With GALDANEX_TIMEOUT set to "15", each request gets 15000 milliseconds. A synchronous Post fails after 15 seconds instead of 60, and a PostAsync to "bugs" gives up after 15 seconds with a WebException reading that the request timed out after 15 seconds. It is only logged. With the variable set to "0" or "abc", the value is 60000, as though it were unset.

Every synchronous request made through the class passes through GetWebRequest, so whatever else in the class uses the client the blocking way also follows the new setting. That probably includes the connectivity probe that the login and profile forms check before going online. That is desirable, since one knob should govern how long this program waits on the network. The subclass in the BravaRix project inherits the field and the override without any change to its constructor call, because the constructor signature stays the same.

The task-based helpers are private, so Within can stay private too. Nothing outside the class sees a new member apart from the TIMEOUT property, which is internal like its neighbours. No endpoint, header, payload or reply format changes, so the server sees exactly the requests it sees today, only possibly cut off sooner or later depending on the setting.

A test should pin down several things. The parsing of the setting: unset, "15", "0", "-3", "abc" and a huge number each map to the expected milliseconds. A server that accepts and never responds should make GetAsync return a collection whose "success" is false within roughly twice the configured limit, since its report to "bugs" also waits out the limit, rather than hanging. A fast response must still come back intact through Within, and a server error must still surface as its own WebException and not as a timeout. Finally, SendException against an unresponsive "bugs" endpoint must return after the limit without recursing.

@@ -1,6 +1,8 @@
 /*
  * Client for the program's HTTP API. Every request makes a fresh WebService, which adds the API
- * key and a session-code header, by default User.Code, and sets a 60-second timeout. Get, Post and
+ * key and a session-code header, by default User.Code, and sets a timeout: 60 seconds, or the whole
+ * number of seconds in the GALDANEX_TIMEOUT environment variable. The Async-named variants are held
+ * to the same limit and cancel the request when it passes. Get, Post and
  * Put append the endpoint to the v2 base address and parse the reply as JSON. On any failure they
  * log the error, report it through SendException and return a {"success":false} collection instead
  * of throwing, so callers always get a collection to test. The Async-named variants run the
@@ -41,6 +43,21 @@
         internal static string API_WEB_SERVICE_V2 => Setting("GALDANEX_API_V2", "https://service.example/apiv2/shtp/");
         internal static string ONLINE_PROBE => Setting("GALDANEX_PROBE", "http://www.google.com");
 
+        /// <summary>
+        /// The request timeout in milliseconds, read from GALDANEX_TIMEOUT as whole seconds. A value
+        /// that does not parse, is not positive or would overflow gives the default of 60 seconds.
+        /// </summary>
+        internal static int TIMEOUT
+        {
+            get
+            {
+                int Seconds;
+                if (int.TryParse(Setting("GALDANEX_TIMEOUT", "60"), out Seconds) && Seconds > 0 && Seconds <= int.MaxValue / 1000)
+                    return Seconds * 1000;
+                return 60000; // 60 seconds
+            }
+        }
+
         internal const string API_KEY = "YOUR_API_KEY";
         internal const int OK = 200;
 
@@ -68,10 +85,16 @@
         {
             WebRequest Request = base.GetWebRequest(Address);
             // The value is in milliseconds and applies to synchronous requests made through this
-            // client.
-            Request.Timeout = 60000; // 60 seconds
+            // client; the task-based requests are held to the same limit by Within.
+            Request.Timeout = RequestTimeout;
             return Request;
         }
+
+        /// <summary>
+        /// Read once per instance, so the synchronous timeout and the wait in Within agree even if
+        /// the setting changes meanwhile; the next instance picks up the new value.
+        /// </summary>
+        private readonly int RequestTimeout = TIMEOUT;
 
         internal WebService(string GaldanexSessionCode = null)
         {
@@ -81,9 +104,31 @@
             Headers.Add("galdanex-session-code", GaldanexSessionCode ?? User.Code);
         }
 
+        /// <summary>
+        /// Waits at most RequestTimeout milliseconds for a task-based request of this client, since
+        /// the request timeout does not apply to those. When the limit passes first, the request is
+        /// cancelled and a WebException with the Timeout status is thrown, the status a synchronous
+        /// request fails with; otherwise the request's own result or exception comes through.
+        /// </summary>
+        private async Task<byte[]> Within(Task<byte[]> Request)
+        {
+            using (CancellationTokenSource Delay = new CancellationTokenSource())
+            {
+                Task Finished = await Task.WhenAny(Request, Task.Delay(RequestTimeout, Delay.Token));
+                Delay.Cancel();
+                if (Finished != Request)
+                {
+                    CancelAsync();
+                    throw new WebException("The request timed out after " + (RequestTimeout / 1000) + " seconds.", WebExceptionStatus.Timeout);
+                }
+            }
+            return await Request;
+        }
+
         private static async Task<byte[]> getAsync(string Endpoint)
         {
-            return await new WebService().DownloadDataTaskAsync(API_WEB_SERVICE_V2 + Endpoint);
+            WebService Client = new WebService();
+            return await Client.Within(Client.DownloadDataTaskAsync(API_WEB_SERVICE_V2 + Endpoint));
         }
 
         /// <summary>
@@ -129,7 +174,8 @@
 
         private static async Task<byte[]> postAsync(string Endpoint, NameValueCollection NameValueCollection)
         {
-            return await new WebService().UploadValuesTaskAsync(API_WEB_SERVICE_V2 + Endpoint, NameValueCollection);
+            WebService Client = new WebService();
+            return await Client.Within(Client.UploadValuesTaskAsync(API_WEB_SERVICE_V2 + Endpoint, NameValueCollection));
         }
 
         /// <summary>
@@ -170,7 +216,8 @@
         private static async Task<byte[]> putAsync(string Endpoint, NameValueCollection NameValueCollection)
         {
             // Passing "PUT" sends the form-encoded values with that method instead of POST.
-            return await new WebService().UploadValuesTaskAsync(API_WEB_SERVICE_V2 + Endpoint, "PUT", NameValueCollection);
+            WebService Client = new WebService();
+            return await Client.Within(Client.UploadValuesTaskAsync(API_WEB_SERVICE_V2 + Endpoint, "PUT", NameValueCollection));
         }
 
         /// <summary>
@@ -235,7 +282,7 @@
             if (Extras != null) Json.Add(new JsonStringValue("extras", Extras));
 
             // This uses PostAsync, whose catch does not report failures for this endpoint, and the
-            // reply is discarded; the call still blocks until the request ends.
+            // reply is discarded; the call still blocks until the request ends or times out.
             PostAsync("bugs", new NameValueCollection
             {
                 {
